The lane tile can only ever show the bundled placeholder picture. There is no way to put a captured image of the lane on it, or to take it off again. That is odd for a tile whose image handling already tells owned images apart from the shared one.

The tile also goes stale. Replacing its model leaves the old name on the label, and a settings change refreshes the name but never the left separator margin.

Wanted: callers can give the tile a lane image from any thread, or clear it back to the placeholder. The tile must not take over the caller's image and must not leak its own copies. Model updates and settings changes must keep the name and the separator in line with the model.

Today the tile's background comes from one place. `UpdateDefaultImage` assigns `Resources.parking_channel_img` to `_cameraContainerPanel.BackgroundImage`, centres it and sets `_isDefaultImage` to true. Before that, it disposes the current background only when `_isDefaultImage` is false. Nothing in the class ever sets `_isDefaultImage` to false, so the ownership bookkeeping guards a case the tile cannot reach. It was clearly meant for a second kind of image: one the tile owns and has to release. That second kind is the missing feature. A parking lane tile should be able to show what the lane camera last captured and fall back to the placeholder when that image no longer applies.

The second weakness is in how the tile mirrors its model. `UpdateParkingInfo` only swaps `_parkingInfo`, and its own summary admits the label keeps its old text. The left margin, taken from `DrawLeftLine`, is computed once inside `InitializeCameraContainer` and never again. `SettingMenuItem_Click` copies the edited clone back with `CopyFrom` and then refreshes only the label. If the settings dialog can change `DrawLeftLine`, which is probably so since it edits the whole model, the 5px separator stays wrong until the tile is rebuilt.

Take a concrete case. A tile is built with NAME "Lane A" and `DrawLeftLine` false, and `UpdateParkingInfo` then receives a model with NAME "Lane B" and `DrawLeftLine` true. Under the present lines the label still reads "Lane A" and `Margin.Left` stays 0. With the new lines the label reads "Lane B" and `Margin.Left` becomes 5. Another case: the settings dialog returns a model with `DrawLeftLine` now false on a tile that started with it true. Today the margin stays at 5. Afterwards it drops to 0.

For the model side I move the two reads of the model into one private helper that sets the label text from NAME and the margin from `DrawLeftLine`. `InitializeCameraContainer`, both menu handlers and `UpdateParkingInfo` all call it. The margin assignment therefore leaves `InitializeCameraContainer` and happens once the label exists. Margin only matters for the parent's layout, so its position inside that method makes no difference. The helper falls back to an empty name and no left line when `_parkingInfo` is null. That matches the existing `ParkingInfoId` getter, which already treats a missing model as a normal state reporting 0. The rename and settings handlers still dereference the model directly, so the field comment now says that instead of pointing at `InitializeCameraContainer`.

`UpdateParkingInfo` can be called before `InitializeAll`, and then there is no label yet. In that case it only stores the model, because `InitializeAll` will read it through the same helper. It also hops to the UI thread through `BeginInvoke` when `InvokeRequired` is true, since model updates from a background source are plausible. One more rule lives here. When the new model has a different `Id`, or either side is null, a captured image on the tile belongs to the previous lane, so the tile goes back to the placeholder. When the same lane's model is refreshed, the image stays.

For the image side I add a public method that takes an `Image` and a matching one that clears it. The tile never keeps the caller's object. It draws its own `Bitmap` copy, so the caller may dispose its frame right away. Capture pipelines usually reuse or release their frames quickly. A shared reference would leave the panel painting from a disposed image, and taking ownership would make every caller reason about lifetimes. When the call comes from another thread, the copy is made on that thread before `BeginInvoke`, so the caller's image is fully read by the time the method returns. Null means "show the placeholder", which keeps the clear path a one-liner.

The actual swap goes into one private routine used by both the placeholder path and the captured-image path. It remembers the previous background and whether the tile owned it. Then it assigns the new image, layout and `_isDefaultImage`, and only after that disposes the old image when it was owned and is not the very image being set. The present `UpdateDefaultImage` disposes first and assigns second. Reversing the order means the panel never holds a disposed image even for a moment. The shared resource image is still never disposed, which keeps the existing rule that other tiles may be drawing it.

I considered using `_noCameraPanel` for captured images, since it already stretches its background. It is never added to the control tree, though, and showing it would cover the name label inside `_cameraContainerPanel`. Drawing on the container panel keeps the label on top without any z-order work.

Captured images use `ImageLayout.Zoom` rather than the placeholder's `Center`. A camera frame is usually much larger than a tile and has to be scaled down without distortion. The placeholder keeps `Center` exactly as before.

An owned image would leak if the tile went away while showing it. So the tile overrides `Dispose(bool)`. When disposing, it detaches the owned background from the panel, marks the tile as back on the default and disposes the image before calling the base implementation. The shared resource is again left alone. The image-applying routine also checks `IsDisposed` and a missing `_cameraContainerPanel`. A `BeginInvoke` queued just before disposal, or a call made before `InitializeAll`, then disposes the fresh copy instead of assigning it to nothing or leaking it.

A small read-only property tells whether a captured image is currently shown. It simply reports `!_isDefaultImage`, so owners can tell whether clearing is needed without poking at the panel.

The owning view creates these tiles as `new ParkingImageChannel(this, channel)`. The constructor, `InitializeAll` and `ParkingInfoId` keep their signatures and behaviour, so that call site is unaffected. The visible changes for callers are the two new image methods and the property. Beyond those, `UpdateParkingInfo` now refreshes the label and margin and may reset a captured image, and the settings action now reapplies the margin. The header and class summary comments are adjusted so they no longer say the tile only ever shows the shared image.

Tests should pin down several things. Passing an image and then disposing the caller's original still leaves a valid background, and a second image disposes the first copy but never the placeholder. Clearing restores `ImageLayout.Center` and flips the property back. `UpdateParkingInfo` with a different `Id` resets the image while the same `Id` keeps it, and both update the label text and `Margin.Left` to 5 or 0. Disposing the tile while it shows a captured image disposes that copy. A call from a worker thread should land on the UI thread without a cross-thread exception.

@@ -1,5 +1,6 @@
 /*
- * Builds a lane tile: a bordered panel that shows the lane name over the shared parking image.
+ * Builds a lane tile: a bordered panel that shows the lane name over the shared parking image,
+ * or over a captured lane image once one is supplied.
  * InitializeAll must run once after construction; it builds the container and name label first,
  * because the image and click steps that follow use that panel. A left click on the panel and the
  * opening of the context menu both make this tile the active channel in the owning view. Rename
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Lane image tile showing the lane name, with a context menu for rename and settings; clicking
-    /// it makes it the active channel.
+    /// it makes it the active channel. It shows a placeholder until a captured lane image is
+    /// supplied.
     /// </summary>
     public class ParkingImageChannel : Channel, IParkingChannel
     {
@@ -44,6 +46,13 @@
             }
         }
         /// <summary>
+        /// True while the tile shows a captured lane image instead of the shared placeholder.
+        /// </summary>
+        public bool HasLaneImage
+        {
+            get { return !_isDefaultImage; }
+        }
+        /// <summary>
         /// Tracks whether the background is the shared resource image, which must not be disposed.
         /// </summary>
         private bool _isDefaultImage = true;
@@ -51,8 +60,8 @@
 
         #region Variables
         /// <summary>
-        /// Every tile method reads this, so the constructor needs a non-null value;
-        /// InitializeCameraContainer dereferences it for DrawLeftLine and NAME.
+        /// The constructor needs a non-null value: the rename and settings handlers dereference it,
+        /// while the label and margin fall back to an empty name and no left line when it is null.
         /// </summary>
         private ParkingChannelInfoModel _parkingInfo;
         private ParkingChannelNameLabel _nameLabel;
@@ -86,12 +95,75 @@
         
 
         /// <summary>
-        /// Only replaces the held model; the name label keeps its current text until a rename or a
-        /// settings change sets it again.
+        /// Replaces the held model and refreshes the name label and the left margin from it. When
+        /// the new model belongs to another lane, a captured image of the previous lane is dropped
+        /// and the placeholder is shown again.
         /// </summary>
         public void UpdateParkingInfo(ParkingChannelInfoModel info)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => UpdateParkingInfo(info)));
+                return;
+            }
+
+            var laneChanged = info == null || _parkingInfo == null || info.Id != _parkingInfo.Id;
             _parkingInfo = info;
+
+            // Before InitializeAll there is no label yet; InitializeAll reads the new model itself.
+            if (_nameLabel == null)
+                return;
+
+            ApplyParkingInfo();
+
+            if (laneChanged && !_isDefaultImage)
+                UpdateDefaultImage();
+        }
+
+        /// <summary>
+        /// Shows a captured image of the lane on the tile. The tile draws its own copy, so the
+        /// caller keeps ownership of <paramref name="image"/> and may dispose it afterwards.
+        /// Passing null restores the shared placeholder image. Safe to call from any thread.
+        /// </summary>
+        public void UpdateLaneImage(Image image)
+        {
+            if (IsDisposed)
+                return;
+
+            // The copy is made on the calling thread, so the caller may release the source as
+            // soon as this returns.
+            var copy = image == null ? null : new Bitmap(image);
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ApplyLaneImage(copy)));
+                return;
+            }
+
+            ApplyLaneImage(copy);
+        }
+
+        /// <summary>
+        /// Drops a captured lane image and shows the shared placeholder again.
+        /// </summary>
+        public void ClearLaneImage()
+        {
+            UpdateLaneImage(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only an image this tile owns is released; the shared resource image stays alive.
+            if (disposing && !_isDefaultImage && _cameraContainerPanel != null)
+            {
+                var image = _cameraContainerPanel.BackgroundImage;
+                _cameraContainerPanel.BackgroundImage = null;
+                _isDefaultImage = true;
+                if (image != null)
+                    image.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -132,7 +204,8 @@
                 // The fields are copied into the existing instance rather than the reference being
                 // swapped, so other holders of _parkingInfo see the new values.
                 _parkingInfo.CopyFrom(renameChannel);
-                _nameLabel.SetText(_parkingInfo.GetValue<string>("NAME", ""));
+                // DrawLeftLine may have changed as well, so the margin is reapplied with the name.
+                ApplyParkingInfo();
             }
         }
 
@@ -142,7 +215,7 @@
             // have changed, so the label is refreshed.
             if (ParkingSettingViewModel.Instance.OpenRenameChannel(_parkingInfo))
             {
-                _nameLabel.SetText(_parkingInfo.GetValue<string>("NAME", ""));
+                ApplyParkingInfo();
             }
         }
 
@@ -171,9 +244,6 @@
         {
             BackColor = StyleManager.CurrentStyle.ChannelNormalBorderColor;
             Padding = new Padding(1);
-            // When DrawLeftLine is set, a 5px left margin separates this tile from the one before
-            // it.
-            Margin = new Padding(_parkingInfo.DrawLeftLine ? 5 : 0, 0, 0, 0);
 
             _cameraContainerPanel = new Panel();
             _cameraContainerPanel.Dock = DockStyle.Fill;
@@ -186,7 +256,7 @@
             // The name label uses 80% of the style's font size.
             _nameLabel.Font = new Font(StyleManager.CurrentStyle.FontFamily, StyleManager.CurrentStyle.FontSize * 0.8f);
             _cameraContainerPanel.Controls.Add(_nameLabel);
-            _nameLabel.SetText(_parkingInfo.GetValue<string>("NAME", ""));
+            ApplyParkingInfo();
 
             _noCameraPanel = new Panel();
             _noCameraPanel.Dock = DockStyle.Fill;
@@ -194,18 +264,63 @@
         }
 
         /// <summary>
-        /// Disposes only an image this tile owns; the shared resource image is never disposed.
+        /// Rereads NAME and DrawLeftLine from the held model into the label and the left margin.
+        /// </summary>
+        private void ApplyParkingInfo()
+        {
+            _nameLabel.SetText(_parkingInfo == null ? "" : _parkingInfo.GetValue<string>("NAME", ""));
+            // When DrawLeftLine is set, a 5px left margin separates this tile from the one before
+            // it.
+            Margin = new Padding(_parkingInfo != null && _parkingInfo.DrawLeftLine ? 5 : 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the shared placeholder image, releasing a captured image this tile owns.
         /// </summary>
         private void UpdateDefaultImage()
         {
-            // When the current image is the shared resource, it is left undisposed, since other
-            // tiles may still draw it.
-            if (!_isDefaultImage && _cameraContainerPanel.BackgroundImage != null)
-                _cameraContainerPanel.BackgroundImage.Dispose();
-
-            _cameraContainerPanel.BackgroundImage = Resources.parking_channel_img;
-            _cameraContainerPanel.BackgroundImageLayout = ImageLayout.Center;
-            _isDefaultImage = true;
+            SetBackgroundImage(Resources.parking_channel_img, ImageLayout.Center, true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a copy the tile owns; null means the placeholder.
+        /// </summary>
+        private void ApplyLaneImage(Image copy)
+        {
+            if (IsDisposed || _cameraContainerPanel == null)
+            {
+                if (copy != null)
+                    copy.Dispose();
+                return;
+            }
+
+            if (copy == null)
+            {
+                UpdateDefaultImage();
+                return;
+            }
+
+            // Zoom scales a camera frame down to the tile without distorting it.
+            SetBackgroundImage(copy, ImageLayout.Zoom, false);
+        }
+
+        /// <summary>
+        /// Swaps the panel background and disposes the previous image only when this tile owns it;
+        /// the shared resource image is never disposed, since other tiles may still draw it.
+        /// </summary>
+        private void SetBackgroundImage(Image image, ImageLayout layout, bool isDefault)
+        {
+            var previous = _cameraContainerPanel.BackgroundImage;
+            var ownsPrevious = !_isDefaultImage;
+
+            _cameraContainerPanel.BackgroundImage = image;
+            _cameraContainerPanel.BackgroundImageLayout = layout;
+            _isDefaultImage = isDefault;
+
+            // Disposed only after the panel stops referencing it, so no paint reaches a disposed
+            // image.
+            if (ownsPrevious && previous != null && !ReferenceEquals(previous, image))
+                previous.Dispose();
         } 
         #endregion
     }
